The code that picks connector constraints from placement code and edge kind spells out a full nested switch for every placement code. Codes 0 and 1 carry the same rules per edge kind, and so do 2 and 3, but the kinds are listed in different orders, so the repetition is hard to spot. A change to one copy can easily miss its twin. Please state each shared set of rules once, with the kinds in a consistent order, and keep visible what differs between the codes. Every combination must still produce the same connector calls in the same order.

ConfigureConnectors chooses its connector calls on two levels. The outer switch looks at the placement code, 0 to 3, and inside each case a second switch looks at (sbyte) edgeInfo.J. After the inner switch come one or two calls that depend on the placement code alone. That gives four inner switches, although there are only two distinct sets of rules among them.

For codes 0 and 1 the rules per kind agree. Kind 2 gives P(0, true) and then T(0, true), kind 4 gives R(0, true), and kind 8 gives T(0, true). Code 0 lists them as 4, 2, 8 while code 1 lists them as 2, 4, 8. That difference in order means nothing to the program, but a reader has to match the arms up by hand before seeing that the two blocks say the same thing.

Codes 2 and 3 form the second pair. Code 3 gives kind 4 the calls R(0, true) and L(0, true), kind 1 the call L(0, true), and kind 2 the call P(0, true). Code 2 has the same three kinds in the order 2, 4, 1, again with L(0, true) for kind 1 and P(0, true) for kind 2, and its kind 4 arm also ends in L(0, true). The call just before that one must be R(0, true) for the pair to be equal, so I check that line once more when I join the two cases.

The cost of the present shape is maintenance. Someone who adjusts kind 8 for code 0 has no hint that code 1 holds a twin, and the two drift apart silently. The reverse problem exists too: a reader who does see near-identical blocks cannot tell whether the different ordering was meant to say something.

C# already has a plain way to say that two values are handled alike, which is stacked case labels. I put case 0 and case 1 above one inner switch, and case 2 and case 3 above the other. The calls that really differ follow the inner switch in a small if/else on placement. For the first pair that is T(1) against L(1, true) and F(1); for the second it is T(1, true) and P(1) against R(1).

I consider moving the two sets of rules into helper methods and calling one from each of the four cases. That also removes the repetition, but it needs two new private methods whose names would have to explain what the code pairs stand for, and the code shows only numbers. Stacked labels need no such names and keep everything in the one method, where the order of the calls can be read from top to bottom.

The kinds 1, 2, 4 and 8 look like bit flags, which makes tests with a bitwise and tempting. I stay away from that, because the present switches compare whole values. A value of 6 matches no arm today and adds nothing from the inner switch; with bit tests it would pick up the constraints of both 2 and 4. Whether such a combined value ever reaches this method I do not know, and a restructuring is not the place to change the answer.

The order of calls on the connector matters to me even if the connector may not care. Today the calls for the edge kind come first and the calls for the placement code second, so the if/else has to sit after the inner switch and not before it. I also keep both branches inside the same case section, so that a placement code outside 0 to 3 still matches no label and gets neither group of calls.

Two inputs show the result. With placement 1 and kind 2, the present lines call P(0, true), T(0, true), L(1, true) and F(1). Under the new lines, label 1 leads into the shared switch, the kind 2 arm makes the same P and T calls, and since placement is not 0 the else branch makes L(1, true) and F(1). With placement 3 and kind 1, the present lines give L(0, true) and then R(1). The new lines take the kind 1 arm of the second shared switch and then the else branch, which gives the same two calls.

A kind that has no arm behaves as before as well. For placement 0 and kind 1 the first shared switch does nothing and only T(1) runs, just as today. For placement 2 and kind 8 the second one does nothing, and T(1, true) and P(1) follow. Listing the kinds in ascending order in both places, 2, 4, 8 and 1, 2, 4, makes these gaps easy to see: only the first pair knows kind 8, and only the second knows kind 1.

The summary above the method describes one outer and one inner switch by code, so it has to explain the pairing now, and the remark about the calls after the inner switch has to say that they depend on the placement code. The method is private and its signature stays as it is, so nothing changes for code that uses the class. KHC, for instance, builds its childPlacer with the constructor that takes a shape and an adjustment, and that constructor is not involved here.

A test should pin the exact sequence of connector calls for each of the four placement codes combined with kinds 1, 2, 4 and 8, plus one combined value such as 6 that must add only the calls for the placement code. The most valuable cases are the same kind under both codes of a pair, because they fail if a label lands on the wrong switch or an if branch is swapped. Since the method is private, such a test probably has to go through the placement itself with a connector whose calls can be observed; how easily that can be set up still has to be checked.

@@ -195,9 +195,10 @@
         }
         
         /// <summary>
-        /// Only nodes with a non-null IE get constraints. The outer switch uses the placement code
-        /// 0–3 and the inner one the sbyte value of edgeInfo.J; values not listed add nothing at
-        /// that level, and W() runs whenever IE is set.
+        /// Only nodes with a non-null IE get constraints. The outer switch takes the placement codes
+        /// in pairs, 0 with 1 and 2 with 3, because both codes of a pair share the inner switch on
+        /// the sbyte value of edgeInfo.J; the calls that differ within a pair follow it. Values not
+        /// listed add nothing at that level, and W() runs whenever IE is set.
         /// </summary>
         private void  ConfigureConnectors(KSE node, sbyte placement, FYC shape)
         {
@@ -210,53 +211,45 @@
                 {
                     
                     case 0: 
+                    case 1: 
                         switch ((sbyte) edgeInfo.J)
                         {
-                            
-                            case 4: 
-                                connector.R(0, true);
-                                break;
                             
                             case 2: 
                                 connector.P(0, true);
                                 connector.T(0, true);
                                 break;
                             
+                            case 4: 
+                                connector.R(0, true);
+                                break;
+                            
                             case 8: 
                                 connector.T(0, true);
                                 break;
                             
                             }
-                        // Calls after the inner switch apply to every edge kind for this placement
-                        // code.
-                        connector.T(1);
-                        break;
-                    
-                    case 1: 
-                        switch ((sbyte) edgeInfo.J)
-                        {
-                            
-                            case 2: 
-                                connector.P(0, true);
-                                connector.T(0, true);
-                                break;
-                            
-                            case 4: 
-                                connector.R(0, true);
-                                break;
-                            
-                            case 8: 
-                                connector.T(0, true);
-                                break;
-                            
-                            }
-                        connector.L(1, true);
-                        connector.F(1);
+                        // Calls after the inner switch apply to every edge kind and depend only on
+                        // the placement code.
+                        if (placement == 0)
+                        {
+                            connector.T(1);
+                        }
+                        else
+                        {
+                            connector.L(1, true);
+                            connector.F(1);
+                        }
                         break;
                     
                     case 2: 
+                    case 3: 
                         switch ((sbyte) edgeInfo.J)
                         {
+                            
+                            case 1: 
+                                connector.L(0, true);
+                                break;
                             
                             case 2: 
                                 connector.P(0, true);
@@ -267,34 +260,16 @@
                                 connector.L(0, true);
                                 break;
                             
-                            case 1: 
-                                connector.L(0, true);
-                                break;
-                            
                             }
-                        connector.T(1, true);
-                        connector.P(1);
-                        break;
-                    
-                    case 3: 
-                        switch ((sbyte) edgeInfo.J)
-                        {
-                            
-                            case 4: 
-                                connector.R(0, true);
-                                connector.L(0, true);
-                                break;
-                            
-                            case 1: 
-                                connector.L(0, true);
-                                break;
-                            
-                            case 2: 
-                                connector.P(0, true);
-                                break;
-                            
-                            }
-                        connector.R(1);
+                        if (placement == 2)
+                        {
+                            connector.T(1, true);
+                            connector.P(1);
+                        }
+                        else
+                        {
+                            connector.R(1);
+                        }
                         break;
                     }
 
